The two training camp wheels each keep a running draw count, a count of draws since the last big prize, and a number of big prizes won. These can only be changed one by one, so a caller can easily update some and forget the rest, leaving pity state inconsistent. DrawInfo should let callers record one draw on either wheel, won or not, in a single step. Existing counters and saved data must keep working as they do.

Each wheel's state is a set of independent int properties, such as CastleTrainCampLowTurnDraw under "ctltd" and CastleTrainCampLowPrizeNum under "ctlp". Every setter writes only its own key, so nothing ties the values together. Yet one draw touches several of them: the total always grows, and a big prize both ends the current run of misses and adds to the prize count. Today that rule has to live with whoever does the assignments, and a forgotten one goes unnoticed. The training code, which reads role.DrawInfo, probably applies it by hand.

I want the rule next to the counters it governs, so I am giving each wheel a method that takes whether the draw won the big prize. The total goes up by one in either case. On a win the run since the last prize goes to 0 and the prize count goes up by one; on a miss only the run goes up by one. The winning draw is therefore not counted in the new run. That agrees with the existing training test, which starts from a run of 49 and expects 0 and one more prize afterwards.

Take the low wheel with a run of 49 and 2 prizes. With the present properties, a caller who assigns 0 to CastleTrainCampLowTurnDraw and stops there leaves the prize count at 2, although a prize was won. Recording a won draw instead gives a run of 0, 3 prizes and a total one higher. From a run of 12, recording a miss gives 13 and leaves the prize count alone, while the total still rises by one.

I considered a single method with a flag choosing the wheel, but the properties are already split into Low and Hight names, and a second bool beside the prize flag would be easy to swap at the call site. Two methods read plainly and keep the odd Hight spelling that the properties use. I also leave out a draw count parameter: in a batch, the position of the win decides how long the following run is, so a batch should be recorded draw by draw. Deciding whether a draw wins stays with the caller, since the pity threshold is not something these counters know.

The methods go through the existing properties, so the keys and the stored ints stay the same and each write still passes through Set. Nothing that assigns the counters directly has to change, though a caller that moves over must drop its own increments or the draw would count twice. Tests should pin a win and a miss on each wheel, checking all three counters every time, and should confirm that recording on one wheel leaves the other's counters untouched, because the two bodies are near copies and a mixed-up name is the likeliest slip.

@@ -38,11 +38,47 @@
 
         public int CastleTrainCampLowPrizeNum { get => this.m_Data.QueryInt("ctlp"); set => this.Set("ctlp", value); }
 
+        /// <summary>
+        /// 记录初级转盘的一次抽取：中大奖则距上次大奖的抽数清零并累加大奖数，否则该抽数加一
+        /// </summary>
+        /// <param name="prize">本次是否抽中大奖</param>
+        public void RecordCastleTrainCampLowDraw(bool prize)
+        {
+            this.CastleTrainCampLowTotal++;
+            if (prize)
+            {
+                this.CastleTrainCampLowTurnDraw = 0;
+                this.CastleTrainCampLowPrizeNum++;
+            }
+            else
+            {
+                this.CastleTrainCampLowTurnDraw++;
+            }
+        }
+
         public int CastleTrainCampHightTotal { get => this.m_Data.QueryInt("ctht"); set => this.Set("ctht", value); }
 
         public int CastleTrainCampHightTurnDraw { get => this.m_Data.QueryInt("cthtd"); set => this.Set("cthtd", value); }
 
         public int CastleTrainCampHightPrizeNum { get => this.m_Data.QueryInt("cthp"); set => this.Set("cthp", value); }
+
+        /// <summary>
+        /// 记录超级转盘的一次抽取：中大奖则距上次大奖的抽数清零并累加大奖数，否则该抽数加一
+        /// </summary>
+        /// <param name="prize">本次是否抽中大奖</param>
+        public void RecordCastleTrainCampHightDraw(bool prize)
+        {
+            this.CastleTrainCampHightTotal++;
+            if (prize)
+            {
+                this.CastleTrainCampHightTurnDraw = 0;
+                this.CastleTrainCampHightPrizeNum++;
+            }
+            else
+            {
+                this.CastleTrainCampHightTurnDraw++;
+            }
+        }
 
         /// <summary>
         /// 某阵营（普通召唤为 0）设置的心愿英雄
